Nobody can ask the sync settings when they were last changed, by whom, and in which part. The settings span four tables (database setting, table filters, column maps, value mappings), so a caller must load and compare rows itself. The answer would be unreliable anyway, because newly added column maps and value mappings do not get the current date and user the way updated ones do. Provide one answer covering all four tables, with nothing returned when no row carries a date, and have new mapping rows record date and user too. Existing calls must keep working.

The sync settings are spread over four entity types, and each one carries ModifiedDate and ModifiedBy. The information needed to say who last touched the configuration is therefore mostly stored already, but these classes have no read that returns it. When a sync starts behaving differently, the first useful question is whether somebody changed a setting. Today a caller can only answer that by loading every row of every table and comparing dates on its own.

There is a second problem underneath. The column map Add does nothing but call InsertOnSubmit, and the comment above it says so: Add only queues the insert and Update only stamps the audit fields. The value mapping class declares itself the same pattern, and its Add is the same single call. SaveOrUpdateTableFilter, by contrast, sets the date and the user as its first two statements. So the two mapping tables depend on somebody else filling in those fields for a new row.

That matters because the managers choose between the two calls: they call Update for one kind of mapping and Add for the other. A newly created mapping is a change to the settings just as much as an altered one. If I only wrote the query, the newest mapping could be invisible to it, and the answer would look authoritative while being wrong. The stamping and the lookup belong to the same piece of work.

For the stamping I set ModifiedDate and ModifiedBy in both Add methods before InsertOnSubmit, using DateTime.Now and App.UserName like the value mapping Update does. Callers will notice this: a date or user they put on a new mapping beforehand is replaced. I think that is right, since the fields are meant to describe the save, and Update overwrites them in the same way. Whether any caller relies on a preset value still has to be checked, though I consider it unlikely.

For the lookup, each class answers for the table it owns, and a small new class, LytecSyncChangeDAO, compares the four answers. The alternative is one method that knows all four tables, but the file already keeps queries beside the entity they read. Loading everything through the existing list methods is simpler to write, yet it materialises whole tables to find one date, and the value mapping list can leave out rows that have no mapped value. Such a row can still be the latest change.

Each query projects only the date and the user, drops null dates where many rows compete, sorts descending and takes the first. The projection has a further benefit over fetching entities: a data context that tracks objects probably hands back its in-memory instance, with a stamp that is not submitted yet. Selecting plain values should reflect what the database holds. So a mapping that is queued but not submitted does not count as a change, which fits the rule that the caller must call SubmitChanges.

The cast to DateTime? is there so that the null test is meaningful whichever way the entity declares the field. If the property is already nullable the cast changes nothing; if it is not, it allows one form of query for every table. I do not want to depend on a guess about the column, and the cost is a few characters.

The database setting needs different treatment. GetSingle orders by ID and takes the first row, so any further rows in that table are not the setting in force. Taking the latest date over the whole table could report a change to a row that GetSingle never returns. I therefore keep the same ordering by ID, take the first projected row, and return null if there is no row or its date is missing. The other three tables hold many rows that all matter, so there the newest date wins.

The result follows the Tuple convention the file already uses for TryConnectLytec: a per-table pair of date and user, and a combined triple that also names the part. I considered a dedicated result type, but three values with a comment on their order match the surrounding code, and nothing else here introduces such a type. The part names are short English labels, namely Database setting, Table filter, Column map and Value mapping.

Take a new column map passed to Add at 10:15 by the user admin, with both audit fields untouched by the caller. Under the present lines it is queued with whatever the entity started with, so no user and no real date. Under the new lines it is queued with 10:15 and admin, and once the caller submits, the lookup can find it. Before the submit, the lookup still reports the previous change.

Now take a setting row dated 1 March 09:00 by admin, one table filter without a date, a column map dated 3 March 14:30 by clerk and a value mapping dated 3 March 14:30 by admin. Today there is no call that gives an answer. The new one yields 3 March 14:30, clerk and Column map. The undated filter contributes nothing, and the tie goes to the part that comes first in the array, because sorting in memory with OrderByDescending is stable. With four empty tables the result is null.

Some limits remain. Mapping rows that already sit in the database without a date stay undated, because inventing a time for them would be worse than skipping them. A deleted row leaves no trace, so removals are not reported. The user can be null beside a valid date on older rows, and I pass that through instead of hiding the change. The four reads are also separate queries, so a save landing between them may only appear on the next call, which is acceptable for this purpose.

Tests should pin down that both Add methods set date and user and still do not submit, that undated rows are ignored, that a setting row with a higher ID and a later date does not win over the one GetSingle returns, and that the equal-date case resolves by part order. A run against the real database provider is also worthwhile, since the sort works on a projected value and has to translate to SQL. The comment on the column map methods also has to change, because its statement that Add only queues the insert stops being true.

@@ -1,4 +1,5 @@
 // Reads and saves the Lytec sync settings: database setting, table filters, column maps and value mappings.
+// Also tells when, by whom and in which part those settings were last changed.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,20 @@
             return dc.GetEntities<LytecDatabaseSetting>().OrderBy(x => x.ID).FirstOrDefault();
         }
 
+        // (changed at, changed by) of the row GetSingle returns; null without a row or without a date.
+        public static Tuple<DateTime, string> GetLastChange(IDataContextWrapper dc)
+        {
+            var stamp = dc.GetEntities<LytecDatabaseSetting>()
+                .OrderBy(x => x.ID)
+                .Select(x => new { Date = (DateTime?)x.ModifiedDate, User = x.ModifiedBy })
+                .FirstOrDefault();
+            if (stamp == null || stamp.Date == null)
+            {
+                return null;
+            }
+            return new Tuple<DateTime, string>(stamp.Date.Value, stamp.User);
+        }
+
         // (connected, message, decrypted Lytec connection string).
         public static Tuple<bool, string, string> TryConnectLytec(IDataContextWrapper dc)
         {
@@ -70,6 +85,17 @@
             return entity.ID;
         }
 
+        // (changed at, changed by) of the newest table filter; rows without a date are skipped.
+        public static Tuple<DateTime, string> GetLastTableFilterChange(IDataContextWrapper dc)
+        {
+            var stamp = dc.GetEntities<LytecTableFilter>()
+                .Select(x => new { Date = (DateTime?)x.ModifiedDate, User = x.ModifiedBy })
+                .Where(x => x.Date != null)
+                .OrderByDescending(x => x.Date)
+                .FirstOrDefault();
+            return stamp == null ? null : new Tuple<DateTime, string>(stamp.Date.Value, stamp.User);
+        }
+
         public static void SaveOrUpdateTableFilter(IDataContextWrapper dc, LytecTableFilter tableFilter)
         {
             tableFilter.ModifiedDate = DateTime.Now;
@@ -89,12 +115,25 @@
             return dc.GetEntities<LytecColumnMap>().ToList();
         }
 
+        // (changed at, changed by) of the newest column map; rows without a date are skipped.
+        public static Tuple<DateTime, string> GetLastChange(IDataContextWrapper dc)
+        {
+            var stamp = dc.GetEntities<LytecColumnMap>()
+                .Select(x => new { Date = (DateTime?)x.ModifiedDate, User = x.ModifiedBy })
+                .Where(x => x.Date != null)
+                .OrderByDescending(x => x.Date)
+                .FirstOrDefault();
+            return stamp == null ? null : new Tuple<DateTime, string>(stamp.Date.Value, stamp.User);
+        }
+
         /// <summary>
-        /// Add only queues the insert and Update only stamps the audit fields. Neither submits, so
-        /// the caller must call SubmitChanges.
+        /// Add stamps the audit fields and queues the insert; Update only stamps the audit fields.
+        /// Neither submits, so the caller must call SubmitChanges.
         /// </summary>
         public static void Add(IDataContextWrapper dc, LytecColumnMap entity)
         {
+            entity.ModifiedDate = DateTime.Now;
+            entity.ModifiedBy = App.UserName;
             dc.InsertOnSubmit(entity);
         }
 
@@ -118,6 +157,18 @@
                 query = query.Where(x => x.LytecValue != null && x.LytecValue != string.Empty);
             }
             return query.ToList();
+        }
+
+        // (changed at, changed by) of the newest value mapping, mapped or not; rows without a date
+        // are skipped.
+        public static Tuple<DateTime, string> GetLastChange(IDataContextWrapper dc)
+        {
+            var stamp = dc.GetEntities<LytecValueMapping>()
+                .Select(x => new { Date = (DateTime?)x.ModifiedDate, User = x.ModifiedBy })
+                .Where(x => x.Date != null)
+                .OrderByDescending(x => x.Date)
+                .FirstOrDefault();
+            return stamp == null ? null : new Tuple<DateTime, string>(stamp.Date.Value, stamp.User);
         }
 
         /// <summary>
@@ -125,6 +176,8 @@
         /// </summary>
         public static void Add(IDataContextWrapper dc, LytecValueMapping entity)
         {
+            entity.ModifiedDate = DateTime.Now;
+            entity.ModifiedBy = App.UserName;
             dc.InsertOnSubmit(entity);
         }
 
@@ -134,4 +187,31 @@
             entity.ModifiedBy = App.UserName;
         }
     }
+
+    /// <summary>
+    /// Finds the most recent saved change across all four setting tables. Deleted rows leave no trace.
+    /// </summary>
+    public static class LytecSyncChangeDAO
+    {
+        // (changed at, changed by, changed part); null when no row carries a date.
+        public static Tuple<DateTime, string, string> GetLastChange(IDataContextWrapper dc)
+        {
+            var changes = new[]
+            {
+                WithPart(LytecDatabaseSettingDAO.GetLastChange(dc), "Database setting"),
+                WithPart(LytecDatabaseSettingDAO.GetLastTableFilterChange(dc), "Table filter"),
+                WithPart(LytecColumnMapDAO.GetLastChange(dc), "Column map"),
+                WithPart(LytecValueMappingDAO.GetLastChange(dc), "Value mapping")
+            };
+            // The sort is stable, so on equal dates the part listed first wins.
+            return changes.Where(x => x != null).OrderByDescending(x => x.Item1).FirstOrDefault();
+        }
+
+        private static Tuple<DateTime, string, string> WithPart(Tuple<DateTime, string> change, string part)
+        {
+            return change == null
+                ? null
+                : new Tuple<DateTime, string, string>(change.Item1, change.Item2, part);
+        }
+    }
 }
